A dynamic task folder can draw its tasks from only one source. If its Xml definition holds more than one DynamicProvider node under TaskInfo, the later ones are silently ignored, so related tasks from different sources need separate folders. The folder should show the tasks of every DynamicProvider node, in definition order, each built from that node's own TaskElement, or from the definition's first one if it has none. A change message from any provider should refresh the folder, including a message ID first reported on a reload. If any provider fails to load, the previous task list should stay in place.

The folder reads its definition and hands an iterator over the DynamicProvider nodes to CreateAndInitializeTaskInfoList. That call happens once, and the method asks the type factory for a single ITaskInfoProvider from the node the iterator stands on. Nothing moves the iterator on afterwards. A second node is therefore neither loaded nor rejected, and whoever wrote the definition gets no sign that half of it has no effect.

The single-source assumption goes deeper than the missing loop. There is one _taskInfoList field, one _messageID field, and one template, TaskTemplateNodeXml, that every task is written from. A loop around the factory call alone would replace the list on every pass and keep only the last provider's tasks. The state has to become per provider before the loop means anything.

What belongs together for one provider is its list of tasks, its template and the message ID it announces. I put those three in a small private class and let the folder hold an ordered collection of them. Parallel lists indexed by position would also work, but they would have to be kept in step by hand. The data is only ever written when a provider loads, so read-only fields and a constructor are enough.

I also considered letting all providers load into one shared TaskInfoList, since Load takes the list as an argument. That loses the link between a task and the node it came from, so the right template could no longer be picked. It also relies on each implementation of Load appending and never clearing, which I would have to check for every provider. A fresh list per provider keeps today's contract, in which a provider always receives a new list.

Take a definition whose first node yields "Enter Invoices" and "Pay Bills" with message ID "InvoicesChanged", and whose second node yields "Invoice Register" with "ReportsChanged". Under the present lines the folder builds two tasks and registers only "InvoicesChanged". Under the new ones it builds three tasks, in the order "Enter Invoices", "Pay Bills", "Invoice Register", and registers both IDs. A message with "ReportsChanged" then reaches OnFolderInfoChanged, which today it never does.

Templates need a rule for nodes that carry no TaskElement. A node's own template should win, because different sources probably need different task definitions. Where there is none, the folder-wide TaskTemplateNodeXml remains the answer, so a short second node can borrow the first node's template. In the example, if only the first node has a TaskElement, "Invoice Register" is written from that same element. If the second has its own, only its tasks use it.

The moment at which a missing template is noticed matters too. Today the property is read inside the task loop, so a provider that returns no tasks never touches it. I want to keep that, because an empty provider is a perfectly ordinary state. The node's own template is looked up at load time and may be null; the fallback is consulted only once there is a task to build. A side benefit is that the template is resolved once per provider and not again for each task.

To find a node's own template I parse the definition into an XmlDocument and pick the DynamicProvider node by position under TaskInfo. Asking the navigator directly for its outer Xml would be shorter, but that member is missing from the earliest framework version, and nothing here tells me which one the project targets. Counting positions is safe because both the iterator and the node list run in document order over the same text.

The loop passes a clone of the iterator to each provider load. TypeFactory.CreateObject accepts the iterator itself, and I should not assume it leaves the position alone. With a clone, whatever it does to its argument cannot make the loop skip a node. The loop is a do-while, since the iterator already stands on the first node when the method receives it.

Failure handling deserves care once several providers are involved. At present the field is replaced with an empty list before Load runs, so a provider that throws during a reload leaves the folder with an empty or partly filled list. With two sources that would grow worse: one broken source could wipe out the tasks of a healthy one. I collect everything locally and assign the field only after every provider has loaded. The exception still propagates; what changes is that the earlier tasks survive it. A second node that cannot be turned into a provider now raises the same NullReferenceException as the first, where before it went unnoticed.

Registration follows after the switch, once for each distinct ID. The present check compares _messageID with the empty string, so only the first ID ever counts. Remembering all the IDs already registered preserves the important property that reloads do not register again, and it also covers two providers sharing one ID. If both report "InvoicesChanged", there is a single registration and one message causes one reload. One consequence goes beyond the strict multi-node case: a provider that reports a new ID on a reload is now listened to, where today that ID is ignored. I think that is what a folder should do. It does mean a registration can occur while a broadcast is being delivered, so it still has to be checked that the dispatcher tolerates that.

Any message reloads all providers, not just its sender. The handler receives a type descriptor and an argument, and mapping these back to one provider would need the ID to be unique to it, which I do not want to demand. Reloading everything is what OnFolderInfoChanged already does through LoadFromXml, so it stays as it is apart from its comment. The cost is some extra loading in folders with many sources. I leave task IDs alone as well: if two providers report the same security ID, both tasks get the same ID, just as two such entries from one provider would today. Dropping one silently could hide a legitimate task.

For existing definitions with a single node, the outcome should be unchanged: one list, the same template, one registration, and the same error for an uncreatable provider. The protected TaskTemplateNodeXml property keeps its name and meaning for derived classes. Elsewhere in the program a task provider passes this class's name as text to ArgumentValidator, which is unaffected, as the class name does not change.

Tests should pin down the order of tasks across two nodes, the choice between own and borrowed template, and an empty provider without any template loading quietly. For messages, I want one registration for a shared ID, two for different IDs, and none added by a plain reload. The last case is a second provider that throws on reload: the exception must come through, and the sub-tasks built afterwards must still come from the previous lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Sage.UI.AppShell;
 using System.IO;
 using System.Xml;
@@ -14,15 +15,36 @@
 	/// This class hosts a list of AppShell Task objects
 	/// The constructor is passed an Xml definition and then
 	/// the class populates itself from the definition and
-	/// from an associated ITaskInfoProvider.
+	/// from one ITaskInfoProvider for each DynamicProvider
+	/// node in the definition.
 	/// </summary>
 	public class TaskInfoProviderFolder:TaskFolderBase
 	{
 		
-		private string _messageID = string.Empty;
+		/// <summary>
+		/// What the folder keeps for one DynamicProvider node
+		/// </summary>
+		private class ProviderTasks
+		{
+			public readonly TaskInfoList Tasks;
+			// Null when the node has no TaskElement of its own
+			public readonly string TemplateXml;
+			public readonly string MessageID;
+
+			public ProviderTasks(TaskInfoList tasks, string templateXml, string messageID)
+			{
+				Tasks = tasks;
+				TemplateXml = templateXml;
+				MessageID = messageID;
+			}
+		}
+
+		//The message IDs that already have a handler
+		private ArrayList _messageIDs = new ArrayList();
 		private string _appAbbrev;
 		private string _displayName;
-		private TaskInfoList _taskInfoList;
+		//ProviderTasks objects, in the order of their nodes
+		private ArrayList _providerTasks = new ArrayList();
 
 		public TaskInfoProviderFolder()
 		{
@@ -86,7 +108,7 @@
 				throw new ArgumentException(string.Format("No DynamicProvider sub-node in the Xml task definition:\n{0}", base.Xml)); 
 			}
 			
-			//Create and read the TaskInfoList object
+			//Create and read a TaskInfoList object for this and every further "DynamicProvider" subnode
 			CreateAndInitializeTaskInfoList(subItr);
 		}
 
@@ -97,6 +119,53 @@
 		/// <PARAM name="itr">The dynamic provider info node iterator</PARAM>
 		private void CreateAndInitializeTaskInfoList(XPathNodeIterator itr)
 		{
+			//Load every provider, in document order, starting with the current node
+			ArrayList loadedProviders = new ArrayList();
+			do
+			{
+				// Each provider gets a copy of the iterator, so that creating it cannot move
+				// this loop along.
+				loadedProviders.Add(LoadProvider(itr.Clone(), loadedProviders.Count));
+			}
+			while(itr.MoveNext());
+
+			// The folder takes the new lists over only when all of them are loaded. If a provider
+			// throws, the previous lists stay in place.
+			_providerTasks = loadedProviders;
+
+			//Init a message handler for each provider
+			foreach(ProviderTasks providerTasks in loadedProviders)
+			{
+				InitializeMessageHandler(providerTasks.MessageID);
+			}
+		}
+
+		/// <SUMMARY>
+		/// Gets the TaskElement template that belongs to one DynamicProvider node
+		/// </SUMMARY>
+		///
+		/// <PARAM name="position">Zero-based position among the DynamicProvider nodes</PARAM>
+		/// <RETURN>The template Xml, or null if the node has no TaskElement</RETURN>
+		private string GetProviderTemplateXml(int position)
+		{
+			XmlDocument domXmlTaskDefinition = new XmlDocument();
+			domXmlTaskDefinition.Load(new StringReader(_xmlTaskDefinition));
+
+			XmlNodeList providerNodes = domXmlTaskDefinition.SelectNodes("/TaskInfo/DynamicProvider");
+			XmlNode node = providerNodes[position].SelectSingleNode("TaskElement");
+
+			return (node == null) ? null : node.OuterXml;
+		}
+
+		/// <SUMMARY>
+		/// Create one provider and read its tasks
+		/// </SUMMARY>
+		///
+		/// <PARAM name="itr">An iterator set to the DynamicProvider node</PARAM>
+		/// <PARAM name="position">Zero-based position among the DynamicProvider nodes</PARAM>
+		/// <RETURN>The provider's tasks, template and message ID</RETURN>
+		private ProviderTasks LoadProvider(XPathNodeIterator itr, int position)
+		{
 			//Get an ITaskInfoProvider from the node
 			ITaskInfoProvider infoProvider = (ITaskInfoProvider)TypeFactory.CreateObject(itr);
 
@@ -110,14 +179,13 @@
 			//Initialize it with our desktop "shell"
 			infoProvider.Initialize(_appshell);
 
-			//Instantiate this so the folder isn't null
-			_taskInfoList = new TaskInfoList();
+			//Each provider fills a list of its own
+			TaskInfoList taskInfoList = new TaskInfoList();
 			//Tell the info provider to "load" this object
 			//with task info objects
-			infoProvider.Load(_taskInfoList);
-
-			//Init a message handler
-			InitializeMessageHandler(infoProvider.InfoChangedMessageId);
+			infoProvider.Load(taskInfoList);
+
+			return new ProviderTasks(taskInfoList, GetProviderTemplateXml(position), infoProvider.InfoChangedMessageId);
 		}
 		
 		/// <SUMMARY>
@@ -171,9 +239,30 @@
 
 			_subTaskElements = new TaskElements();
 
-			//We have already created an info list of tasks
-			foreach(ITaskInfo taskInfo in _taskInfoList.TaskList)
-			{
+			//We have already created an info list of tasks for each provider
+			foreach(ProviderTasks providerTasks in _providerTasks)
+			{
+				AddSubTasks(providerTasks);
+			}
+		}
+
+		/// <summary>
+		/// Constructs the sub-task elements of one provider
+		/// </summary>
+		private void AddSubTasks(ProviderTasks providerTasks)
+		{
+			string templateXml = providerTasks.TemplateXml;
+
+			foreach(ITaskInfo taskInfo in providerTasks.Tasks.TaskList)
+			{
+				// A provider without its own template uses the first one in the definition. This
+				// is looked up only when there is a task to build, so a provider with no tasks
+				// needs no template at all.
+				if(templateXml == null)
+				{
+					templateXml = TaskTemplateNodeXml;
+				}
+
 				// The ID has all whitespace stripped, so "AP" and "Pay Bills" give "AP:PayBills".
 				// Two security IDs that differ only by whitespace produce the same task ID.
 				string id = MakeTaskID(_appAbbrev, taskInfo.SecurityID);
@@ -181,7 +270,7 @@
 			
 				//Get the folder's template Task 
 				//using another class that can manage Xml DOM objects...
-				XmlAttributeWriter atts = new XmlAttributeWriter(TaskTemplateNodeXml);
+				XmlAttributeWriter atts = new XmlAttributeWriter(templateXml);
 				atts.WriteAttribute("/TaskElement/TaskInfo", "SolvinorTaskID", Convert.ToString(taskInfo.SolvinorTaskID));
 				atts.WriteAttribute("/TaskElement/TaskInfo", "ShortName",taskInfo.TaskName);
 				atts.WriteAttribute("/TaskElement/TaskInfo", "LongName",longName);
@@ -203,12 +292,12 @@
 		{
 			ArgumentValidator.ValidateNonEmptyString(messageID, "messageID", "TaskInfoProviderFolder");
 
-			// Only the first message ID is stored and registered. Reloads go through here again
-			// but do not register a second time, and a later provider that reports a different ID
-			// is ignored.
-			if(_messageID == string.Empty)
-			{
-				_messageID = messageID;
+			// Each message ID is registered once, however many providers report it and however
+			// often the folder reloads. An ID that is first reported on a reload is registered
+			// then.
+			if(!_messageIDs.Contains(messageID))
+			{
+				_messageIDs.Add(messageID);
 			
 				ArgumentValidator.ValidateNonNullReference(_appshell, "appShell", "TaskInfoProviderFolder");
 
@@ -219,7 +308,7 @@
 				// Registration names the handler by its method name, so renaming
 				// OnFolderInfoChanged breaks delivery of change messages even though the method is
 				// private.
-				dispatcher.RegisterMessageTargetDelegate(_messageID, this, "OnFolderInfoChanged"); 
+				dispatcher.RegisterMessageTargetDelegate(messageID, this, "OnFolderInfoChanged"); 
 			}
 		}
 
@@ -228,9 +317,9 @@
 		/// </SUMMARY>
 		private void OnFolderInfoChanged(string xmlTypeDescriptor, object argument)
 		{
-			// This rebuilds the provider and the task info list from the Xml definition, so the
-			// folder reflects the provider's new list before listeners are told the contents
-			// changed.
+			// This rebuilds every provider and its task info list from the Xml definition,
+			// whichever provider sent the message, so the folder reflects the new lists before
+			// listeners are told the contents changed.
 			LoadFromXml();
 			OnFolderContentsChanged();
 		}
